The string hash functions here can only be reached by naming one of them directly in code. A caller that wants the algorithm to be a setting, or that needs several independent hashes of the same string (for example to set the positions of a Bloom filter), has to write its own switch over the eight functions and keep it in step with this class. I want the class itself to let callers pick a function by an enumerated value, and to return several results, or all eight, in one call. Existing functions and their results must stay exactly as they are.

Each of the eight public methods takes a string, walks its characters, mixes them into an int and masks off the sign bit. The header comment says so, and it also says they share no state and differ only in seed and mixing step. That uniformity is the point of my change. Every function has the same shape, string in and non-negative int out, but nothing in the class expresses this. The only way to choose one is to write its name at the call site.

That is awkward in two common cases. In the first, the choice of function is a configuration value, and the caller has to map it onto a method name itself. In the second, the caller wants several different hashes of one key. A Bloom filter is the classic case, and this set of eight classic functions is probably used for exactly that. In both cases every caller ends up writing the same eight-way switch, and that switch silently goes stale if a function is ever added here.

So I will give the functions a name as data. I will declare an enum, HashAlgorithm, next to the class, with one member per function in the same order the methods appear: BKDR, AP, SDBM, RS, JS, PJW, ELF, DJB. Because the class is declared without an access modifier, the enum also gets none, so both stay internal and neither is more visible than the other. The members take the default values 0 to 7. That matters below, because the declared order becomes the order of results.

On top of the enum come two methods. Hash(string, HashAlgorithm) switches on the value and calls the matching existing method. An undefined value, such as a cast integer outside the range, throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new using is needed. HashAll(string, params HashAlgorithm[]) returns an int array holding one result per requested algorithm, in the order the caller listed them. If the caller lists none, it returns all eight in declared order.

I considered two other shapes. One was a delegate table, an array of Func<string, int> indexed by the enum. It is compact, but it depends on the enum values staying dense and in step with the array. A mistake there gives a silently wrong function rather than an exception. The explicit switch reads like the rest of this file and fails loudly on a bad value. The other shape was reflection over the method names, which is far too clever for a class this plain.

I also thought about letting HashAll take an int count k and return the first k functions. A Bloom filter often thinks in terms of k. But that fixes which functions a caller gets and hides the choice. With params, a caller who wants three specific functions names them. A caller who wants everything passes nothing. A caller who wants the first k can still take them from the full result.

For the empty-params case I fill the list from Enum.GetValues(typeof(HashAlgorithm)). That returns the values sorted by their underlying number, which here is the declared order. If a ninth function and enum member are ever added, HashAll picks them up with no further change. The switch in Hash would still need its new case, and until it gets one the new member would throw ArgumentOutOfRangeException, which makes the omission obvious. An explicit null array is different from an empty one. Passing null for algorithms is almost certainly a bug, so I throw ArgumentNullException rather than treat it as "all".

The existing behaviour for awkward strings carries through unchanged, because both new methods only delegate:

- A null string still throws from ToCharArray inside whichever function runs first. In HashAll that is the first listed algorithm.
- In Hash, an invalid enum value is detected before any function runs, so it wins over a null string.
- An empty string still returns the masked seeds. HashAll("") gives 0, 0, 0, 0, 1315423911, 0, 0, 5381, which matches the header comment: 1315423911 for JSHash, 5381 for DJBHash, 0 for the rest.

Two examples with values from the comments in the file:

- Today a caller writes HashCode.DJBHash("a") and gets 177670, as the DJBHash comment computes. After the change, HashCode.Hash("a", HashAlgorithm.DJB) gives the same 177670, and the direct call is untouched.
- For "ab", BKDRHash gives 97*131+98 = 12805, per its comment. DJBHash gives 177670*33+98 = 5863208. So HashAll("ab", HashAlgorithm.BKDR, HashAlgorithm.DJB) returns the array 12805, 5863208. Listing them the other way round returns them the other way round.

Nothing existing changes. The eight methods keep their names, signatures and bodies, so every current call compiles and returns what it does now. The header comment describes the functions and stays accurate. I will add one sentence to it saying that a function can also be chosen by its HashAlgorithm value, and that several results can be had at once, so the summary still covers the whole class. The new methods allocate one result array in HashAll, plus the array Enum.GetValues returns when no algorithms are given, and nothing in Hash. Each underlying function still converts the string to a char array on its own, so asking for all eight converts it eight times. That is acceptable for a convenience method and no worse than a caller doing it by hand.

On overloads: Hash with a single enum argument and HashAll with params have different names on purpose. A single method name with both forms would compile, and the non-params overload would win for one argument. But a reader would have to know that rule to tell which body runs.

A test should pin down several things:

- For every enum member, Hash agrees with the corresponding direct method on a few strings, including "" and "ab".
- HashAll with no arguments has length eight and equals the direct calls in declared order.
- HashAll preserves the caller's order and repeats a result if a member is listed twice.
- Hash with (HashAlgorithm)99 throws ArgumentOutOfRangeException.
- HashAll with a null array throws ArgumentNullException.
- A null string still throws NullReferenceException through both paths.

@@ -3,14 +3,53 @@
  * mixing them into an int and clearing the sign bit, so every result lies between 0 and
  * int.MaxValue. The functions share no state and differ only in their seed and mixing step. A null
  * string throws on ToCharArray. An empty string skips the loop and returns the masked seed: 5381
- * for DJBHash, 1315423911 for JSHash and 0 for the rest.
+ * for DJBHash, 1315423911 for JSHash and 0 for the rest. A function can also be chosen by its
+ * HashAlgorithm value, and several results of one string can be had at once, in the order asked.
  */
 using System;
 
 namespace InfoScan.Utils
 {
+    // Names the eight functions of HashCode, in the order they are declared there.
+    enum HashAlgorithm
+    {
+        BKDR,
+        AP,
+        SDBM,
+        RS,
+        JS,
+        PJW,
+        ELF,
+        DJB
+    }
+
     static class HashCode
     {
+        public static int Hash(string str, HashAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case HashAlgorithm.BKDR:
+                    return BKDRHash(str);
+                case HashAlgorithm.AP:
+                    return APHash(str);
+                case HashAlgorithm.SDBM:
+                    return SDBMHash(str);
+                case HashAlgorithm.RS:
+                    return RSHash(str);
+                case HashAlgorithm.JS:
+                    return JSHash(str);
+                case HashAlgorithm.PJW:
+                    return PJWHash(str);
+                case HashAlgorithm.ELF:
+                    return ELFHash(str);
+                case HashAlgorithm.DJB:
+                    return DJBHash(str);
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+
         public static int BKDRHash(string str)
         {
             // hash is the fixed multiplier 131 and i is the accumulator; for "ab", i goes to 97
@@ -158,5 +197,24 @@
             }
             return hash & 0x7FFFFFFF;
         }
+
+        public static int[] HashAll(string str, params HashAlgorithm[] algorithms)
+        {
+            if (algorithms == null)
+            {
+                throw new ArgumentNullException("algorithms");
+            }
+            // With no algorithms given, every function is used, in declared order.
+            if (algorithms.Length == 0)
+            {
+                algorithms = (HashAlgorithm[])Enum.GetValues(typeof(HashAlgorithm));
+            }
+            int[] hashes = new int[algorithms.Length];
+            for (int i = 0; i < algorithms.Length; i++)
+            {
+                hashes[i] = Hash(str, algorithms[i]);
+            }
+            return hashes;
+        }
     }
 }
